The dashboard slide transitions work out how far to move a grid from the screen size recorded when the page is built. After a rotation or a window resize that distance is wrong, so a grid entering from the side can start partly in view. A grid that leaves upwards can also stop short when its content is taller than the screen. Slides should fit the page as it is when the transition starts, and a grid leaving upwards should clear the page completely whatever its height. Durations, directions and the other transition types should stay as they are.

The preparation step moves grids by two fields, screenWidth and screenHeight. They start at 1000 and, as their comment says, a main-thread callback in the constructor replaces them with the real screen size. They are therefore a record of the screen around the time the page is built. Right, Left and Up use them to park the entering grid out of sight with a zero-length translate, and Down uses the height to push the leaving grid up over the full duration. None of these cases asks how large the page is at the moment the transition runs.

That matters once the page changes shape. Suppose the fields hold 400 by 800 and the device is then turned so that the page is 800 wide. A Right transition translates the entering grid by 400, which is only half the page, so the grid shows over the right half before the slide even begins. Left has the mirrored fault with -400. If the offset follows the page, both cases use 800 and the grid starts fully outside. Turning the other way is less visible, because the offset is then larger than needed, but the grid still travels farther than the page is wide in the same time.

Down has a second gap that does not need a rotation. The distance is the screen height, while the grid can be taller than that because it lives in scrolling content. With a screen height of 800 and a leaving grid 1200 high at the top of its stack, the present translate of -800 leaves the last 400 units on the page when the animation ends. What has to leave is everything down to the grid's bottom edge, so the right distance is the grid's Y plus its Height, which gives -1200 here. Including Y covers a grid that has something visible above it in the stack.

For a short leaving grid I keep the page height as the minimum. With a page 700 high and a grid of 300 at Y 0, the larger of the two is 700, so the grid still travels a full page rather than creeping 300 units over the same duration. Today that same grid moves by the screen height, say 800, so the visible motion is very close. A tall grid does move faster than before, since it covers more ground in an unchanged time; that follows directly from wanting it gone by the end.

I considered refreshing the two fields from a size-change override. That would add state to keep in step, and the constructor's queued callback could run after the first layout and overwrite the better value. The page already exposes its laid-out Width and Height, so reading them when the offset is needed is simpler and cannot go stale. The screen fields stay as the fallback, because Width and Height are not positive until the first layout pass and a transition could in principle be prepared before then.

Up uses the page height without looking at the grid's own height. The entering grid only needs its top edge below the page, so a tall grid gains nothing from starting farther away. The page is usually a little shorter than the screen because of the navigation bar, so Up starts slightly nearer than it does now. Scroll position plays no part in the present offset and I leave it out of the new one too.

One limit remains: if the page is resized after the entering grid has been parked but before it slides in, the parked position belongs to the old size. That window is probably short, and correcting it would mean tracking a transition in progress, which is more than this needs. The comments on the fields, on the Down behaviour and on the Right example all describe screen-based distances, so they have to change with the code. Fade, Overlap and None use no distance and are left alone.

Tests should pin the offsets for a page laid out at a known size: 800 wide gives 800 for Right and -800 for Left even when the recorded screen width is 400. For Down, a page of 700 should give -700 with a 300-high grid and -1200 with a 1200-high one, both at Y 0. A page that has never been laid out should still use the recorded screen size for Right, Left and Up.

@@ -52,8 +52,9 @@
 
         IAppSettings iAppSettings = new AppSettings ();
         /// <summary>
-        /// Placeholder sizes used for slide offsets until the main-thread callback in the
-        /// constructor replaces them with the real screen size.
+        /// Fallback sizes for slide offsets, used only while the page has not been laid out. They
+        /// are placeholders until the main-thread callback in the constructor replaces them with
+        /// the real screen size.
         /// </summary>
         private double screenWidth = 1000;
         private double screenHeight = 1000;
@@ -279,6 +280,33 @@
         }
 
         /// <summary>
+        /// Distance that puts a grid beyond the left or right edge of the page at its current
+        /// width, so it still fits after a rotation or a window resize.
+        /// </summary>
+        private double GetHorizontalSlideOffset()
+        {
+            // Width is not positive until the page has been laid out.
+            return Width > 0 ? Width : screenWidth;
+        }
+
+        /// <summary>
+        /// Distance that puts the top of a grid below the page at its current height.
+        /// </summary>
+        private double GetVerticalSlideOffset()
+        {
+            return Height > 0 ? Height : screenHeight;
+        }
+
+        /// <summary>
+        /// Distance a grid must move up to leave the page completely. It is at least the page
+        /// height, and more when the bottom edge of the grid lies farther down than that.
+        /// </summary>
+        private double GetLeavingSlideOffset(ExtendedGridDashboards grid)
+        {
+            return Math.Max(GetVerticalSlideOffset(), grid.Y + grid.Height);
+        }
+
+        /// <summary>
         /// On anmatiom start, preload some animations
         /// </summary>
         private async Task Vm_PreAnimate(bool evenTransition, DTODashboardTransition transition)
@@ -293,7 +321,7 @@
             // Sets each grid's starting state before Vm_Animate runs: Fade hides the entering
             // grid, Right, Left and Up move it off screen instantly with a zero-length translate,
             // Overlap fades the leaving grid out over the full duration, and Down slides the
-            // leaving grid up by the screen height over the full duration.
+            // leaving grid up until all of it is off the page, over the full duration.
             switch (transition.AnimationType)
             {
                 case AnimationType.None:
@@ -305,18 +333,18 @@
                     await grdOutput.FadeTo(0, duration);
                     break;
                 case AnimationType.Right:
-                    // For example, with screenWidth 1000 the entering grid is placed at x 1000, so
+                    // For example, on a page 1000 wide the entering grid is placed at x 1000, so
                     // Vm_Animate can slide it back to 0.
-                    await grdEntry.TranslateTo(screenWidth, 0, 0);
+                    await grdEntry.TranslateTo(GetHorizontalSlideOffset(), 0, 0);
                     break;
                 case AnimationType.Left:
-                    await grdEntry.TranslateTo(-screenWidth, 0, 0);
+                    await grdEntry.TranslateTo(-GetHorizontalSlideOffset(), 0, 0);
                     break;
                 case AnimationType.Up:
-                    await grdEntry.TranslateTo(0, screenHeight, 0);
+                    await grdEntry.TranslateTo(0, GetVerticalSlideOffset(), 0);
                     break;
                 case AnimationType.Down:
-                    await grdOutput.TranslateTo(0, -screenHeight, duration);
+                    await grdOutput.TranslateTo(0, -GetLeavingSlideOffset(grdOutput), duration);
                     break;
             }
         }
